The permissions dialog lists only the rights that a user's roles allow. An administrator who wants to know why a user cannot do something sees nothing: a denied right is simply absent, and a group with no allowed right disappears entirely. Let the administrator switch the open dialog, from the list's context menu, to a view that also includes the rights no role allows. Those rights should be clearly marked, and each group header should then say how many of its rights are granted. The dialog must still open with today's list, and existing callers must keep working unchanged.

The dialog answers one question today: what is this user allowed to do. FillPermissionsList walks the rights of each security group and creates a ListViewDataItem only when IsPermissionAllowed returns true for the right. When it returns false, nothing happens at all, so a denied right leaves no trace in the list.

The opposite question is at least as common when roles are being assigned: what is this user still missing. The dialog cannot answer it, because an absent title can mean two things. Either the right exists and no role allows it, or the right does not belong to the settings that were loaded. The administrator has to know the complete set of rights by heart to tell these cases apart.

Groups make the gap wider. The local variable hasRights starts as true, becomes false once an item lands in the group, and the group is added only if hasRights is false. The name therefore says the reverse of what the value means. The effect is that a group whose rights are all denied is never added, so a whole area of the program can go missing without a hint.

The information is already at hand. The inner loop visits every right of every group and computes the answer for each one, then throws the negative answers away. No further data has to be loaded to show them. I only need a way to ask for the full view, and a fill loop that keeps denied rights when that view is wanted.

I considered an extra constructor argument that selects the full view. The four places that open this dialog all pass a full name, the text of a roles control and the assigned roles, and none of them knows in advance which question the administrator has. The choice belongs to the person looking at the list, and they may want to flip back and forth, so a switch inside the dialog fits better. It also leaves the constructor signature alone, so those calls compile as they are.

For the switch I use a ContextMenuStrip on lvwPermissions with a single ToolStripMenuItem that has CheckOnClick set. A visible check box would be easier to discover, but it would need room in the form's layout, which is probably arranged in the designer part of the class. If lvwPermissions already gets a context menu there, mine would replace it, so that has to be checked before this goes in. The strip is not a child control of the form, so I dispose it from the form's Disposed event.

The menu item's Checked property is the only record of the chosen view, which means no separate flag can drift away from what the menu displays. This makes the order in the constructor matter: the menu has to exist before CreatePermissionsList runs, because the fill loop reads Checked. Checked is false on a new item, so the first build takes the granted-only path. The CheckedChanged handler is attached to later changes and simply calls FillPermissionsList again. That method clears items and groups first, so a rebuild does not pile up on the previous content.

In the loop I replace hasRights with two counters. grantedCount counts the rights that a role allows, and listedCount counts the items that were actually added. A group is added when listedCount is above zero, which gives today's rule in the default view and a sensible rule in the full view. Since the full view skips nothing, listedCount is also the group's total there, and the header can use it directly.

Take a group with five rights, two of which are allowed. The present lines add two items and a header with the plain group title. The new lines do exactly the same while the menu entry is unchecked. Once it is checked, the group has five items, three of them ending in "(not granted)", and the header ends in "(2 of 5 granted)". The Tag of each item remains the key of its right in both views, so only the text of a denied item differs.

Now take a group of four rights where every one is denied. At present hasRights stays true, the condition !hasRights is false and the group is dropped. In the default view listedCount stays at 0, so the group is still dropped. In the full view listedCount reaches 4 and grantedCount stays at 0, and the header ends in "(0 of 4 granted)". A group with no rights at all ends with listedCount at 0 in either view, so no bare header appears.

A user without roles is the extreme case. FirstOrDefault finds no role, so every right is denied and the default list is empty, as it is now. The full view then lists every right as not granted, which is the honest answer. The comment in IsPermissionAllowed that promises no groups for this user holds only for the default view, so I reword it. The comment at the top of the class also needs mending, because the list is no longer built just once.

Two consequences of rebuilding later deserve a thought. The roles sequence is enumerated again on each switch, which is harmless if AssignedRoles is an ordinary collection, as it probably is. The catch block still logs and rethrows, but after a click the exception no longer passes through the constructor; it goes to the message loop instead. I extend the comment there and keep the behaviour, because hiding a half-filled permissions list would be worse than reporting it.

A test should pin the default view first: the same items, texts and groups as before for a user with a mix of allowed and denied rights. It should then check the menu item and expect the marked items, the counts in the headers and the group that was fully denied. Finally it should clear the check again and expect the first list back, with no suffix and no count left over. That last step also confirms that the header text is composed on a fresh group each time and never on one that already carries a count.

@@ -1,9 +1,11 @@
 /*
  * Shows, read-only, which permissions a user gets through their roles. The constructor puts the
- * user and role names into labels, stores the roles and builds the list once. Settings are loaded
- * from the current feature list, and only their facility groups are walked. Each right in a group
- * is listed only when at least one role allows it, and a group is shown only if it has at least
- * one listed right.
+ * user and role names into labels, stores the roles, adds a context menu to the list and builds
+ * the list. Settings are loaded once from the current feature list, and only their facility groups
+ * are walked. By default a right is listed only when at least one role allows it. The menu can also
+ * bring in the rights that no role allows: these are marked, and each group header then tells how
+ * many of its rights are granted. The list is rebuilt whenever the menu entry is switched. A group
+ * is shown only if it has at least one listed right.
  */
 using DortaRex.GalsaNex.Controls.BaseForms;
 using DortaRex.GalsaNex.Controls.Localization;
@@ -28,6 +30,15 @@
         private GetUserPermissionSettings _userPermissionsConfig;
         private IEnumerable<RoleInfo> _roles;
 
+        private const string ShowNotGrantedText = "Show permissions not granted";
+        // {0} is the title of the right.
+        private const string NotGrantedFormat = "{0} (not granted)";
+        // {0} is the group title, {1} the number of granted rights, {2} the number of all rights.
+        private const string GroupCountFormat = "{0} ({1} of {2} granted)";
+
+        // Its Checked state alone decides whether rights that no role allows are listed too.
+        private ToolStripMenuItem _mnuShowNotGranted;
+
         #endregion fields
 
         #region constructors
@@ -41,6 +52,8 @@
             this.txtUser.Text = userName;
             this.txtRoles.Text = roleNames;
             _roles = roles;
+            // Must come first, because filling the list reads the state of the menu entry.
+            CreatePermissionsMenu();
             CreatePermissionsList();
         }
 
@@ -60,14 +73,36 @@
             FillPermissionsList();
         }
 
+        private void CreatePermissionsMenu()
+        {
+            // Unchecked at first, so the dialog opens with the granted rights only.
+            _mnuShowNotGranted = new ToolStripMenuItem(ShowNotGrantedText)
+            {
+                CheckOnClick = true
+            };
+            _mnuShowNotGranted.CheckedChanged += ShowNotGranted_CheckedChanged;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuShowNotGranted);
+            this.lvwPermissions.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void ShowNotGranted_CheckedChanged(object sender, EventArgs e)
+        {
+            FillPermissionsList();
+        }
+
         private bool IsPermissionAllowed( SecurityRight tag )
         {
             // Looked up once per right, because two of the three role checks take this info rather
             // than the raw right.
             var info = _userPermissionsConfig.LookupInfo(tag);
 
-            // With no roles, FirstOrDefault yields null, so every right is denied and the dialog
-            // shows no groups.
+            // With no roles, FirstOrDefault yields null, so every right is denied. The dialog then
+            // shows no groups, unless the rights that are not granted are listed too.
             var role = _roles.FirstOrDefault(
                 x => x.GetIsAllowed(tag)
                     || x.GetIsAllowedByAlternateRight(info)
@@ -95,26 +130,43 @@
                         var group = new ListViewDataItemGroup(
                             Glossary.ApplyGlossary(securityGroup.Value)
                         );
-                        // Starts true and becomes false once any item lands in this group.
-                        var hasRights = true;
+                        // When rights that are not granted are listed too, listedCount is the
+                        // total of the group. Otherwise both counts are equal.
+                        var listedCount = 0;
+                        var grantedCount = 0;
 
                         foreach (var securityRightTitle in _userPermissionsConfig.GetSecurityRightTitles(securityGroup.Key))
                         {
-                            if (IsPermissionAllowed(securityRightTitle.Key))
+                            var isGranted = IsPermissionAllowed(securityRightTitle.Key);
+                            if (!isGranted && !_mnuShowNotGranted.Checked) continue;
+
+                            var title = Glossary.ApplyGlossary(securityRightTitle.Value);
+                            if (isGranted)
                             {
-                                var item = new ListViewDataItem(Glossary.ApplyGlossary(securityRightTitle.Value))
-                                {
-                                    Tag = securityRightTitle.Key
-                                };
-                                this.lvwPermissions.Items.Add(item);
-                                item.Group = group;
-                                hasRights = false;
+                                grantedCount++;
                             }
+                            else
+                            {
+                                title = string.Format(NotGrantedFormat, title);
+                            }
+
+                            var item = new ListViewDataItem(title)
+                            {
+                                Tag = securityRightTitle.Key
+                            };
+                            this.lvwPermissions.Items.Add(item);
+                            item.Group = group;
+                            listedCount++;
                         }
 
-                        if (!hasRights)
+                        if (listedCount > 0)
                         {
-                            // Groups whose rights all failed the role check are never added.
+                            if (_mnuShowNotGranted.Checked)
+                            {
+                                group.Text = string.Format(GroupCountFormat, group.Text, grantedCount, listedCount);
+                            }
+
+                            // Groups without any listed right are never added.
                             this.lvwPermissions.Groups.Add(group);
                         }
                     }
@@ -122,7 +174,8 @@
             }
             catch ( Exception ex)
             {
-                // Logs and rethrows, so a failure here also fails the constructor.
+                // Logs and rethrows, so a failure here also fails the constructor, or reaches the
+                // message loop when the menu entry caused the rebuild.
                 Console.WriteLine(ex);
                 throw;
             }
